When the bridge and terraform searches (field and colour) play greedily on RAVE values during simulation, moves with equal values are not treated alike: the earliest in the list always wins. Until the statistics tell moves apart, greedy playouts keep repeating whatever is listed first, and the results lean towards list order instead of merit. Moves that share the best value should be equally likely. The same three searches also keep recording RAVE results for moves chosen inside the tree when RAVE is switched off. With RAVE off, they should record none; node scores must still be backed up as today.

The greedy step in a playout has a simple job: with probability `greedyPercent`, and only if `useRave` is set, take the move whose entry in `rave.raveActionValues` is highest for the player to move. The present code starts from `choice = 0` and `actionValue = -9999f`, walks the list, and replaces the candidate only when `currValue > actionValue`. That strict comparison is where the trouble comes from, because a later move with exactly the same value can never displace an earlier one.

Ties are not a rare corner here. Before the table has learned anything about a set of moves, their entries probably all hold the same starting value, so every greedy pick in that state is index 0. The legal-move list comes in some fixed enumeration order that says nothing about quality, so the search spends its supposedly experienced playouts on an arbitrary move. Once that move has a result of its own and falls below the others, the next tied move in list order takes its place, and the lean towards the front of the list goes on.

Take four fields whose values are all 0. Today the greedy branch always returns index 0. If `greedyPercent` were 0.5, the first field would be played in 62.5 percent of such playouts, half from the greedy branch plus a quarter of the random half, and each of the others in 12.5 percent. With equal treatment of ties each field gets 25 percent whichever branch runs, which is what a policy with no information ought to do.

A second example is values 0.4, 0.7 and 0.7. The present loop returns index 1 every time. I want index 1 or index 2 with equal chance and index 0 never, because greedy still has to mean greedy. With 0.4, 0.7 and 0.6 there is nothing to share and the answer stays index 1, as it is now.

To get this in one pass I count how many moves have matched the best value so far. A strictly better value resets the count to one and takes the candidate; an equal value raises the count to `tied` and takes the candidate when `rand.Next(tied)` is 0. For three equal values the second move replaces the first with chance one half and the third replaces the survivor with chance one third, so each ends at one third. Collecting the tied indexes in a list and drawing from it would work too, but it allocates in a step that runs once per greedy playout move, for no gain.

The loop is written out three times, for bridge pairs, field ids and colours, and the three copies differ only in how a move becomes its master-move code. Repeating a subtler tie rule three times invites the copies to drift, so I put it in one generic method, `PickPlayoutIndex`, which takes the move list, a function from move to code, and the player's tree index. It returns an index, because the code after it already picks the move out of `actions` by `choice`.

I pass a function instead of a ready list of codes on purpose. Today a purely random pick encodes nothing inside this step, and only the greedy branch encodes the whole list. Building every code up front would charge random playouts for work they never use, in a search that can run against a clock. The small cost of a delegate call per move falls only on the greedy branch.

The order of the random draws is kept where it can be. `rand.NextDouble()` is still consulted only when `useRave` is true, and with RAVE off the method goes straight to `rand.Next(actions.Count)`, as the present condition does. The difference is an extra draw for each tie met along the way, including ties at a value that is beaten later, so a run with a fixed seed can take a different course. That follows from choosing among ties at random, and I accept it.

A few odd inputs deserve a look. An empty list still yields index 0 from either branch, so the lookup of `actions[choice]` that follows fails just as it does now. Values below -9999 are still ignored and leave index 0. A value of exactly -9999 used to be ignored as well; now it counts as matching the starting best and joins the tie, which is harmless. I compare floats exactly, since the case I care about is untouched or identical entries; a tolerance would make nearly equal moves interchangeable and blur real evidence.

The other half of the RAVE handling is the write side, in the closure pushed after a move is selected inside the tree. It scores the node through `updateValueTimes`, then checks only `raveActionUpdated` before calling `updateRave`, and never asks whether RAVE is on. The greedy pick does respect `useRave`, so a search with RAVE off reads nothing from the table there and still keeps filling it. That is wasted work on every backup and makes the switch mean less than it says.

All three closures have the same body, so I move it into `PushTreeBackup` with `useRave` checked ahead of the mark. The node arrives as a parameter, which does what the `nodecopy` local does today: the shared `currNode` may change before the closure runs, but the captured node does not. Everything else must stay inside the closure. `relativeScores` is read when the backup runs, not when it is pushed, and the step from `currNode` to its father must still happen once per closure and stop at the root, with RAVE on or off.

Adding the check to each copy in place would also fix the write side, but it would leave three identical blocks to keep in step. I stop short of folding the three decision methods together: their moves go out through different message calls and their nodes hold different kinds of move, so a common search driver would be a far bigger and riskier step than this problem calls for. Other decisions of the same AI probably have similar greedy and backup code; they can take up the two methods later, and until that is checked I claim nothing about them.

For callers the signatures stay as they are. The AI is created both with a small fixed iteration count and with a thinking time, and both ways keep working without any change on their side. What they can notice is that a search with RAVE on may settle on a different move, because its playouts are no longer pulled towards the front of the list. With RAVE off, node values are updated as before; the selection step probably ignores the table in that mode, and that is the one assumption I would confirm before relying on identical play.

A test should pin the tie rule first: with equal values and the greedy branch forced, many picks must reach every index, and with 0.4, 0.7 and 0.7 they must reach 1 and 2 but never 0. A single highest value must always win. For the write side, a short search with RAVE off should leave the table untouched while the visited nodes still gain visits, and the same search with RAVE on should still fill it. Both are better checked over many draws or on the stored state than by expecting one particular move.

@@ -22,6 +22,56 @@
 {
     public partial class TXMUctAI : ItxmAI
     {
+        /// <summary>
+        /// Picks the index of a playout move. With probability greedyPercent, and only when RAVE is
+        /// on, it is a move with the highest RAVE value for the player; moves sharing that value
+        /// are equally likely. Otherwise every move is equally likely.
+        /// </summary>
+        private int PickPlayoutIndex<T>(List<T> actions, Func<T, int> masterMoveOf, int playerIndex)
+        {
+            if (!useRave || rand.NextDouble() >= greedyPercent)
+                return rand.Next(actions.Count);
+
+            int choice = 0;
+            // Number of moves seen so far that share actionValue.
+            int tied = 0;
+            float actionValue = -9999f;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                float currValue = rave.raveActionValues[playerIndex, masterMoveOf(actions[i])];
+                if (currValue > actionValue)
+                {
+                    actionValue = currValue;
+                    choice = i;
+                    tied = 1;
+                }
+                // The n-th tied move replaces the current one with chance 1/n, which leaves all
+                // tied moves equally likely at the end of the loop.
+                else if (currValue == actionValue && rand.Next(++tied) == 0)
+                    choice = i;
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// Pushes the backup of a move chosen inside the tree. The node gets the score of whoever
+        /// picked its move, and its RAVE entry is updated when RAVE is on and the entry is not
+        /// already marked. The walk back up uses the shared currNode, not node, so the closures
+        /// must run newest first; it stops at the root.
+        /// </summary>
+        private void PushTreeBackup(UctNode node)
+        {
+            evaluationActions.Push(() =>
+            {
+                node.updateValueTimes(relativeScores[node.whoPickedMove()]);
+                if (useRave && !rave.raveActionUpdated[node.whoPickedMove(), node.masterActionFromFather])
+                    rave.updateRave(node.whoPickedMove(), node.masterActionFromFather, relativeScores[node.whoPickedMove()]);
+
+                if (currNode != tree.root)
+                    currNode = currNode.father;
+            });
+        }
+
         /// <summary>
         /// Picks a bridge placement given as a key/value pair. The same master-move code, built by
         /// MasterPlaceBridge with bridgeIndexDict, indexes tree sons, RAVE entries and
@@ -227,27 +277,8 @@
 
                 //simulation encoproate some greedy choices to simmulate the an experienced opponent
                 //with some likelichood a greedy approach is used, so the agent can pick moves more likely that other agents
-                int choice = 0;
-                // With probability greedyPercent, and only when RAVE is on, the move with the
-                // highest RAVE value for this player is taken. The comparison is strict, so ties
-                // keep the earliest move: with values 0.4, 0.7 and 0.7 the second move wins. If
-                // every value is at or below -9999, index 0 is kept.
-                if (useRave && rand.NextDouble() < greedyPercent)
-                {
-                    float actionValue = -9999f;
-
-                    for (int i = 0; i < actions.Count; i++)
-                    {
-                        int masterMove = MasterAction.MasterPlaceBridge(actions[i].Key, actions[i].Value, bridgeIndexDict);
-                        float currValue = rave.raveActionValues[tree.originalPlayerIndex[player.Id], masterMove];
-                        if (currValue >actionValue)
-                        {
-                            actionValue = currValue;
-                            choice = i;
-                        }
-                    }
-                }
-                else choice = rand.Next(actions.Count);
+                int choice = PickPlayoutIndex(actions,
+                    move => MasterAction.MasterPlaceBridge(move.Key, move.Value, bridgeIndexDict), tree.originalPlayerIndex[player.Id]);
 
                 var action2 = actions[choice];
                 //START Evaluation
@@ -297,23 +328,9 @@
                     whoMoved = new List<int>();
                 }
 
-                // currNode is a shared field that later calls overwrite, so the chosen node is
-                // captured in a local for the closure.
-                UctNode nodecopy = currNode;
-
-                // At backup the node gets the score of whoever picked its move, and its RAVE entry
-                // is updated if not already marked. The walk back up uses the shared currNode, not
-                // nodecopy, so it relies on the closures running newest first, and it stops at the
-                // root.
-                evaluationActions.Push(() =>
-                {
-                    nodecopy.updateValueTimes(relativeScores[nodecopy.whoPickedMove()]);
-                    if (!rave.raveActionUpdated[nodecopy.whoPickedMove(), nodecopy.masterActionFromFather])
-                        rave.updateRave(nodecopy.whoPickedMove(), nodecopy.masterActionFromFather, relativeScores[nodecopy.whoPickedMove()]);
-
-                    if (currNode != tree.root)
-                        currNode = currNode.father;
-                });
+                // currNode is a shared field that later calls overwrite; the chosen node is passed
+                // on so that the backup keeps hold of it.
+                PushTreeBackup(currNode);
 
 
                 messageManager.RequestCompleteChooseInteger2(action2.Key, action2.Value, player.Id);
@@ -480,25 +497,8 @@
                 }
                 //simulation encoproate some greedy choices to simmulate the an experienced opponent
                 //with some likelichood a greedy approach is used, so the agent can pick moves more likely that other agents
-                int choice = 0;
-                // Takes the greedy RAVE pick with probability greedyPercent, otherwise a uniform
-                // random field; ties go to the earliest field in the list.
-                if (useRave && rand.NextDouble() < greedyPercent)
-                {
-                    float actionValue = -9999f;
-
-                    for (int i = 0; i < actions.Count; i++)
-                    {
-                        int masterMove = MasterAction.MasterChooseTerraformField(game, actions[i]);
-                        float currValue = rave.raveActionValues[tree.originalPlayerIndex[player.Id], masterMove];
-                        if (currValue > actionValue)
-                        {
-                            actionValue = currValue;
-                            choice = i;
-                        }
-                    }
-                }
-                else choice = rand.Next(actions.Count);
+                int choice = PickPlayoutIndex(actions,
+                    move => MasterAction.MasterChooseTerraformField(game, move), tree.originalPlayerIndex[player.Id]);
                 action = actions[choice];
 
 
@@ -541,19 +541,7 @@
 
                 action = currNode.intFromFather;
 
-                // Captured because currNode keeps changing before the closure runs.
-                UctNode nodecopy = currNode;
-                // Backs up the score of the player who picked the move, updates RAVE if unmarked,
-                // and walks the shared currNode up one level, stopping at the root.
-                evaluationActions.Push(() =>
-                {
-                    nodecopy.updateValueTimes(relativeScores[nodecopy.whoPickedMove()]);
-                    if(!rave.raveActionUpdated[nodecopy.whoPickedMove(), nodecopy.masterActionFromFather])
-                    rave.updateRave(nodecopy.whoPickedMove(), nodecopy.masterActionFromFather, relativeScores[nodecopy.whoPickedMove()]);
-
-                    if (currNode != tree.root)
-                        currNode = currNode.father;
-                });
+                PushTreeBackup(currNode);
 
 
                 messageManager.RequestCompleteChooseInteger(action, player.Id);
@@ -713,25 +701,8 @@
                 }
                 //simulation encoproate some greedy choices to simmulate the an experienced opponent
                 //with some likelichood a greedy approach is used, so the agent can pick moves more likely that other agents
-                int choice = 0;
-                // Picks by RAVE value with probability greedyPercent when RAVE is on, otherwise a
-                // uniform random colour; the strict comparison keeps the earliest of tied colours.
-                if (useRave && rand.NextDouble() < greedyPercent)
-                {
-                    float actionValue = -9999f;
-
-                    for (int i = 0; i < actions.Count; i++)
-                    {
-                        int masterMove = MasterAction.MasterChooseTerraformColor(actions[i]);
-                        float currValue = rave.raveActionValues[tree.originalPlayerIndex[player.Id], masterMove];
-                        if (currValue > actionValue)
-                        {
-                            actionValue = currValue;
-                            choice = i;
-                        }
-                    }
-                }
-                else choice = rand.Next(actions.Count);
+                int choice = PickPlayoutIndex(actions,
+                    move => MasterAction.MasterChooseTerraformColor(move), tree.originalPlayerIndex[player.Id]);
                 action = actions[choice];
 
 
@@ -772,19 +743,7 @@
 
                 action = currNode.colorFromFather;
 
-                UctNode nodecopy = currNode;
-                // Same backup as the other selection branches: the node is scored for its mover,
-                // RAVE is updated if unmarked, then currNode steps up to its father unless it is
-                // the root.
-                evaluationActions.Push(() =>
-                {
-                    nodecopy.updateValueTimes(relativeScores[nodecopy.whoPickedMove()]);
-                    if (!rave.raveActionUpdated[nodecopy.whoPickedMove(), nodecopy.masterActionFromFather])
-                        rave.updateRave(nodecopy.whoPickedMove(), nodecopy.masterActionFromFather, relativeScores[nodecopy.whoPickedMove()]);
-
-                    if (currNode != tree.root)
-                        currNode = currNode.father;
-                });
+                PushTreeBackup(currNode);
 
 
                 // Sent through the simulated message manager passed into this nested call, not the
